While a loot stone is opening, pressing back brings up the quit prompt. Nothing else can end the sequence early: the screen only goes away when the animation reaches its end event. A player who opens many stones has to sit through every animation, and a stray back press during the reveal offers to leave the game.

I want an option, off by default, that lets back skip straight to the reward. Presses in the first moment after the screen appears should be ignored. Once the player has skipped, nothing from the abandoned animation should fire: no second pop and no opening sounds.

Today the stone screen is driven entirely by animation events. PlayAudio1 and PlayAudio2 fire the build and burst sounds, and OnAnimDone calls PopScreen. Popping runs OnPop, which hands the first units or items entry to the matching unlock screen. CanGoBack returns true, but OnBack only calls ScreenManager.Instance.PromptToQuit. So while a stone is opening, the only thing back can do is offer to quit. The animation length is the minimum time the player must spend on every stone.

A skip on back fits in the same place. The screen already claims back input through CanGoBack, so nothing else has to opt in. I will make it an inspector field, skipOnBack, defaulting to false, so existing scenes keep the quit prompt unless someone turns it on.

I also considered putting the flag on Data, next to stone and rewards. CratesScreen fills the shared sData through Set(crate, result) and pushes it. A per-push flag would mean changing Set and every caller, and the shared instance would carry the flag over between pushes unless each caller reset it. Skipping is a property of how the screen behaves, not of a particular stone, so a serialized field on the component is the simpler and safer choice.

Skipping means popping early, and that brings the main hazard. The animation is probably still attached to a GameObject that may keep ticking for a frame, or be reused later. If OnAnimDone or an audio event fires after the skip, the screen would pop a second time and take down whatever sits beneath it, such as the unlock screen that OnPop just set up. Market_BuyItemStone checks whether the stone screen is the top screen, which suggests other code cares exactly which screen is on top. So I need a _done flag. It is cleared in OnPush and set by one private method, FinishAnim, that both paths go through. OnAnimDone returns early when _done is already set. PlayAudio1 and PlayAudio2 do the same, so the burst sound does not play over the unlock screen after a skip.

A side effect of routing OnAnimDone through the flag is that a second natural OnAnimDone during one push no longer pops twice. That seems correct rather than a change anyone relies on. Because OnPush resets the flag, every fresh push of the shared sData starts clean.

Without a grace period, the same tap that opened the crate, or a nervous double press, could skip the reveal before the stone is even shown. So OnPush records Time.unscaledTime in _pushTime. A back press only skips once Time.unscaledTime minus _pushTime is at least skipDelay, which defaults to 0.5 seconds. I use unscaled time so that a paused or slowed timeScale does not stretch the window. During the grace period the press is swallowed rather than passed to PromptToQuit. The point of the option is that back never means quit while a stone is opening, so falling through to the quit prompt there would defeat it.

Once _done is set, by a skip or by the animation's own end event, OnBack goes back to the original behaviour and calls PromptToQuit. The screen is popped by then, so in practice that branch only matters if the screen is somehow still on top. When skipOnBack is false, OnBack is exactly what it was.

Here are two examples with skipOnBack on and skipDelay at 0.5. First, the screen is pushed when unscaled time reads 10.0 and back is pressed at 10.2. Today that opens the quit prompt. With the option, the elapsed 0.2 is below 0.5, so the press is ignored, and the animation later ends through OnAnimDone as usual. Second, the same push with back pressed at 10.7. Today that is also the quit prompt. With the option, the elapsed 0.7 passes the check, so FinishAnim sets _done and pops. OnPop then hands a rewards object such as one holding a units array to UnitUnlock.SetUnit with the first entry, exactly as a natural finish would. If the animation's end event fires afterwards, OnAnimDone sees _done and does nothing. If PlayAudio2 fires afterwards, it stays silent.

OnPop itself does not change. The skip goes through PopScreen, the same call the animation already uses, so reward delivery stays on one path and keeps its units-before-items order and first-entry rule. I am not trying to fast-forward the Animator to its last frame. That would depend on clip names and states the code does not reference, and the pop hides the stone anyway. The header comment says that OnAnimDone pops the screen, which stays true, but it should also mention the back skip so it does not suggest the animation is the only way out.

A test should pin down several cases. With the option off, back always prompts to quit. With it on, back before skipDelay neither pops nor prompts, and back after skipDelay pops exactly once. A later OnAnimDone after a skip does not pop again, and the audio methods do nothing after _done is set. A second push of sData clears the flag, so the next stone plays its sounds and pops normally.

@@ -1,8 +1,10 @@
 /*
  * Shows a loot stone being opened and then hands its reward to an unlock screen. OnPush picks the
  * unit or item stone sprite from the pushed Data and keeps its rewards. Animation events call the
- * two audio methods and then OnAnimDone, which pops the screen. OnPop then passes the first reward
- * entry to the unit or item unlock screen.
+ * two audio methods and then OnAnimDone, which pops the screen. When skipOnBack is set, the back
+ * button pops the screen early instead (after skipDelay seconds), and any animation events that
+ * arrive afterwards are ignored. OnPop then passes the first reward entry to the unit or item
+ * unlock screen.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,8 +19,22 @@
     public Sprite unitStone;
     public Sprite itemStone;
 
+    /// <summary>
+    /// When set, the back button ends the opening animation early and pops straight to the reward
+    /// instead of prompting to quit. Off by default.
+    /// </summary>
+    public bool skipOnBack = false;
+
+    /// <summary>
+    /// Seconds after the push during which back presses are ignored when skipOnBack is set, so the
+    /// stone cannot be skipped before it has started to open.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
     private Image _stone;
     private JObject _rewards;
+    private bool _done;
+    private float _pushTime;
 
     /// <summary>
     /// Shared instance that callers can fill with Set before pushing; OnPush reads whichever Data
@@ -42,6 +58,8 @@
     {
         Data d = (Data)data;
         this._rewards = d.rewards;
+        this._done = false;
+        this._pushTime = Time.unscaledTime;
         // Any stone value other than "units", including null, falls back to the item sprite.
         if (d.stone == "units")
             this._stone.sprite = this.unitStone;
@@ -74,21 +92,42 @@
 
     public override void OnBack()
     {
+        if (this.skipOnBack && !this._done)
+        {
+            // While the stone is still opening, back skips to the reward (or is ignored during the
+            // first skipDelay seconds) rather than offering to quit.
+            if (Time.unscaledTime - this._pushTime >= this.skipDelay)
+                this.FinishAnim();
+            return;
+        }
         ScreenManager.Instance.PromptToQuit();
     }
 
     public void OnAnimDone()
     {
+        // A skip may already have popped the screen; a late animation event must not pop again.
+        if (this._done)
+            return;
+        this.FinishAnim();
+    }
+
+    private void FinishAnim()
+    {
+        this._done = true;
         this.PopScreen();
     }
 
     public void PlayAudio1()
     {
+        if (this._done)
+            return;
         ScreenManager.Audio.gameplaySFX.FindAnimationEvent("fmodStoneOpenBuild")?.Play();
     }
 
     public void PlayAudio2()
     {
+        if (this._done)
+            return;
         ScreenManager.Audio.gameplaySFX.FindAnimationEvent("fmodStoneOpenBurst")?.Play();
     }
 }
